Tyre tracks show up only on Terrain and Fields. On roads and every other hard surface, a car that slides, spins its wheels or locks its brakes leaves no mark at all. The only road behaviour is the fading of a track carried over from terrain. There is even a slip threshold field in the wheel script that nothing reads. I would like an opt-in setting, off by default, that lays skid marks on any non-terrain surface while a wheel slips past that threshold. The marks should be stronger the harder the wheel slips, and they should raise no dust. Terrain tracks and the road fade must behave exactly as they do now.

UpdateTrail reads the WheelCollider's ground hit and picks a branch by tag. Terrain and Fields start the dust, reset the road fade and add a segment at tempIntensity. Road, while tempIntensity is still above zero, stops the dust and scales tempIntensity by one minus tParam each step. Every other case stops the dust and sets lastTrail to -1. So on asphalt a car can drift sideways at full lock and the wheel writes nothing. The only road marks are the tail of a track carried in from terrain, and even that tail dies once tParam reaches 1.

The class already declares startSlipValue = 0.25f, but no line in it reads the value. The hit structure the wheel fills in also carries forwardSlip and sidewaysSlip, and UpdateTrail ignores both. Everything needed to tell a skidding wheel from a rolling one is already in the method's hands. That is why I want to build the feature on that field and on those two values rather than on anything new.

I will make it an inspector option, a serialized private bool that defaults to false. Wheels are created in code with a plain Add<Wheels>(), so nothing there sets fields. With the default off, every existing car keeps exactly today's output. A scene that wants skid marks switches it on per wheel. I will also serialize startSlipValue, keeping its 0.25 default, and add a second threshold, fullSlipValue, defaulting to 1.0. Turning the existing private field into a serialized private one changes nothing for other code, because nothing outside the class could reach it before.

The slip measure is the larger of the absolute forward slip and the absolute sideways slip. Forward slip covers wheelspin and locked brakes, and sideways slip covers drifting. Their signs only tell direction, and a mark should not care about direction. Adding the two, or taking the vector length, would push a wheel over the threshold when it is only mildly slipping in both directions. The maximum keeps the meaning of "slipping harder than startSlipValue" plain.

The strength follows the slip linearly. It is zero at startSlipValue, reaches the full track strength intensity (0.5) at fullSlipValue, and is clamped above that. The result is then passed through the same x / 2 + x / 2.5f expression the other two branches use. A full-strength skid therefore hands AddTrail the same 0.45 that a terrain segment does, and the marks look consistent. The test is a strict greater-than, so a slip of exactly 0.25 lays nothing, which matches the zero strength the ramp would give there anyway. If someone sets fullSlipValue at or below startSlipValue, the division would be by zero or by a negative span. In that case the helper simply returns full strength for any qualifying slip instead of producing infinities.

The new branch goes after the Terrain/Fields branch and before the Road branch. Terrain keeps priority, so a wheel sliding across a field still gets the dust and the full-strength track. It does not get a weaker skid mark, and the test that expects the Trail particle system to be playing on terrain is unaffected. Putting the branch ahead of Road matters in two ways. A skid on asphalt is drawn from the slip even after the fade has brought tempIntensity to zero. A skid on any other tagged surface, which today always ends the track, now lays a mark too. When the option is off, the branch condition is false, and control reaches the Road branch and the final else exactly as before.

I deliberately leave tParam and tempIntensity untouched in the skid branch. The road fade describes dirt being worn off the tyre, and a skid is a separate effect. Resetting the fade would let a short slide on the road restore the full terrain-style track afterwards. Consuming it would make the fade jump. Because the fade state is left alone, a wheel that comes off a field, skids, and then rolls straight again carries on fading from where it was.

Linking works through lastTrail as before. A skid segment passes the previous index, so a skid that starts while a faded track is still running joins it, and consecutive skid steps join each other. When the slip drops back below the threshold on a road whose fade has finished, tempIntensity > 0 is false. The hit falls to the final branch, which sets lastTrail to -1, so the next skid starts a fresh mark rather than bridging the gap. The dust is stopped in the skid branch, the same way the road branch does it, because asphalt should not throw up dust.

Take a worked example with the option on, on Road, after the fade has finished (tempIntensity 0). With sidewaysSlip 0.625 and forwardSlip 0.1, the slip is 0.625. Today that hit reaches the final else and ends the track. With the option, the ramp gives (0.625 − 0.25) / 0.75 = 0.5, so the strength is 0.25 and AddTrail receives 0.25 / 2 + 0.25 / 2.5 = 0.225. With a slip of 1.5 the ramp clamps to 1 and AddTrail receives 0.45. With a slip of 0.2 the skid branch is skipped and the track ends as today. With the option off, all three hits end the track, exactly as the present lines do.

A second example covers a wheel still fading on Road with tempIntensity at 0.494 and a slip of 0.1. That is below the threshold, so the Road branch runs unchanged: tParam grows by deltaTime times 0.2 and the strength keeps shrinking. The comment in the Road branch says later road hits "fall through to the branch that ends the track". That is now true only for hits without a qualifying skid, so I will mend that sentence. I will also mend the comment on the final else and the file header, which describe which surfaces lay tracks.

One thing I am not changing is the gate in FixedUpdate that decides whether UpdateTrail runs at all. As I read it, it probably still requires the car to be moving faster than 5, so a standing burnout will not lay marks. Lifting that would change when dust is stopped and when tracks end for every car. That belongs in its own change if it is wanted.

A test should pin down three things. With the option off, a road hit at high slip still ends the track, with lastTrail at -1 and no AddTrail call. With it on, the segment strength for slips of 0.25, 0.625 and 1.5 is 0, 0.225 and 0.45. A skid must leave tParam and tempIntensity unchanged. A terrain hit with high slip should still play the dust and pass 0.45.

@@ -1,7 +1,9 @@
 /*
  * Per-wheel tyre tracks and dust. Each physics step it checks whether the car qualifies, reads the
  * WheelCollider's ground hit and picks a branch by surface tag. On Terrain or Fields it plays dust
- * and adds a full-strength segment to the shared Trails manager. On Road it fades the track
+ * and adds a full-strength segment to the shared Trails manager. When skid marks are switched on,
+ * a wheel slipping harder than startSlipValue on any other surface lays a segment whose strength
+ * follows the slip, without dust. Otherwise, on Road it fades the track
  * strength toward zero. lastTrail holds the index returned by Trails.AddTrail so that consecutive
  * segments link, and setting it to -1 starts a new track. Trail is a plain record of one segment,
  * and AnimSpriteSet pairs a name with sprites.
@@ -72,7 +74,22 @@
     int lastTrail = -1;
 
     float tParam;
-    float startSlipValue = 0.25f;
+    /// <summary>
+    /// Lays skid marks on non-terrain surfaces while the wheel slips. Off by default, so roads
+    /// keep only the fading terrain tracks.
+    /// </summary>
+    [SerializeField] private bool skidMarks = false;
+
+    /// <summary>
+    /// Slip, the larger of the hit's forward and sideways slip, above which a skid mark is laid.
+    /// </summary>
+    [SerializeField] private float startSlipValue = 0.25f;
+
+    /// <summary>
+    /// Slip at which a skid mark reaches full track strength. Between startSlipValue and this value
+    /// the strength rises linearly.
+    /// </summary>
+    [SerializeField] private float fullSlipValue = 1.0f;
 
     /// <summary>
     /// The fade parameter grows by 0.2 per second, so it reaches 1 after 5 seconds on road.
@@ -161,6 +178,24 @@
         }
     }
 
+    /// <summary>
+    /// Largest of the forward and sideways slip reported for a ground hit, as a positive value.
+    /// </summary>
+    private float GetSlip(WheelHit hit)
+    {
+        return Mathf.Max(Mathf.Abs(hit.forwardSlip), Mathf.Abs(hit.sidewaysSlip));
+    }
+
+    /// <summary>
+    /// Skid mark strength for a slip value: zero at startSlipValue, rising linearly to the full
+    /// track strength at fullSlipValue and staying there beyond it.
+    /// </summary>
+    private float GetSkidIntensity(float slip)
+    {
+        if (fullSlipValue <= startSlipValue) return intensity;
+        return intensity * Mathf.Clamp01((slip - startSlipValue) / (fullSlipValue - startSlipValue));
+    }
+
     private void UpdateTrail()
     {
         WheelHit hit;
@@ -171,6 +206,7 @@
             // Shifts the mark ahead of the contact by two physics steps of travel; at 20 m/s with
             // 0.02 s steps that is 0.8 m.
             Vector3 position = hit.point + 2.0f * rBody.velocity * Time.deltaTime;
+            float slip = GetSlip(hit);
 
             if (hit.collider.tag == "Terrain" || hit.collider.tag == "Fields")
             {
@@ -194,6 +230,18 @@
                 // strength 0.5 that is 0.45.
                 lastTrail = trails.AddTrail(position, hit.normal, tempIntensity / 2 + tempIntensity / 2.5f, lastTrail, trailWidth);
             }
+            else if (skidMarks && slip > startSlipValue)
+            {
+                if (!wheelDustParticleSystem.isStopped)
+                {
+                    wheelDustParticleSystem.Stop();
+                }
+
+                // Skids lay a mark whose strength follows the slip, independent of the road fade,
+                // so tParam and tempIntensity are left as they are.
+                float skidIntensity = GetSkidIntensity(slip);
+                lastTrail = trails.AddTrail(position, hit.normal, skidIntensity / 2 + skidIntensity / 2.5f, lastTrail, trailWidth);
+            }
             else if (hit.collider.tag == "Road" && tempIntensity > 0)
             {
                 if (!wheelDustParticleSystem.isStopped)
@@ -203,8 +251,8 @@
 
                 // Each step tParam grows by deltaTime*0.2, and the strength is multiplied by 1 -
                 // tParam. With 0.02 s steps, 0.5 becomes 0.498 and then 0.494. Once tParam reaches
-                // 1 the strength is exactly 0, and later road hits fall through to the branch that
-                // ends the track.
+                // 1 the strength is exactly 0, and later road hits without a skid mark fall through
+                // to the branch that ends the track.
                 if (tParam < 1)
                 {
                     tParam += Time.deltaTime * speed;
@@ -220,7 +268,7 @@
                 {
                     wheelDustParticleSystem.Stop();
                 }
-                // Any other surface stops the dust and ends the track.
+                // Any other surface without a qualifying skid stops the dust and ends the track.
                 if (lastTrail == -1) return;
                 lastTrail = -1;
             }
